When a login fails, the window shows the same message box however often it has happened. Someone who has forgotten the password just keeps getting that box, and nothing in it mentions that the password can be reset. After three failed logins in a row, the message should also say how many logins have failed and that the password can be reset from the login window. The first two failures should read as they do today. Counting should start afresh when the window loads, after a successful login and after the reset window has been opened.

The login command has two outcomes. If the window is an IConfirmPassword and Authenticate accepts its password, IsRedXOrCancel is cleared and the window closes. Otherwise a message box titled "Login" appears, with Status as its text. Nothing in that branch remembers that it has run before, so the tenth failure is handled exactly like the first.

The reset window already has its own command, which resolves a PasswordResetViewModel and shows it with a PasswordResetView. The way out for a forgetful user therefore exists, but the failure message never points to it. Someone who mistyped once does not need that pointer. Someone on a third failure in a row quite likely does, so the text should depend on how many failures have piled up.

That calls for a count held by the view model. I make it a property that raises change notification through Set, as IsRedXOrCancel does, with a private setter so that only this class moves it. A plain field would be enough for the message, but a notifying property matches the style here and lets the view bind to it later. The threshold is a named constant of three, which leaves room for an ordinary typo and a second careful try before any advice appears.

The alternative the code suggests is to open the reset window automatically, or to ask a yes/no question in the message box and act on the answer. Opening a window nobody asked for is intrusive. The question would depend on what ShowMessageBox returns, and the present call ignores any result, so I would be relying on something I still have to check. Extending the text keeps the same call with the same title, button and icon, and leaves the user in charge.

Where the count goes up needs care, because the else branch covers two situations. One is a password that was checked and refused; the other is a window that is not an IConfirmPassword, where Authenticate never runs. Only the first is a failed login, so I increment only when passwordWindow is not null. The second still gets its message box as now, and it leaves the count alone.

The count has to go back to zero in three places. The loaded command already restores IsRedXOrCancel and empties Status, so a fresh window should start without old failures as well. The locator hands out this view model through ServiceLocator, and whether that is the same instance each time depends on the registration; zeroing on load makes the answer irrelevant here. A successful login also zeroes it, since "in a row" stops being true at that point. Finally, once the reset window has been opened, the user knows about it, and the password may be a new one, so the hint should wait for three further failures. That holds even if they cancel the reset, which I accept because the advice has done its job.

For the text itself I use a small helper. Below the threshold it returns Status untouched, so the first two messages are the same string as now. From the threshold on it adds a sentence giving the count and mentioning the reset, separated from Status by a blank line. Status is emptied on load and is probably filled by Authenticate; should it still be empty after a refusal, joining blindly would give a box that starts with two line breaks, so in that case the hint stands alone. The sentence says that the login has failed, not that the password was wrong, because Authenticate may refuse for other reasons. Environment.NewLine needs the System namespace imported.

Take a user whose refusals each leave Status as "Wrong password". Today three tries produce three boxes reading "Wrong password". With the change the first two read the same, while the third reads "Wrong password", a blank line, and then that the login has failed 3 times in a row and the password can be reset from the login window. A fourth refusal says 4 times. If the user then opens the reset window, closes it and fails once more, the count is 1 and the box is back to "Wrong password" only.

The rest of the command keeps its order. IsRedXOrCancel is still cleared before Close, which matters because the closing command ends the application while that flag is true. Clearing the count sits between the two and touches neither. No constructor or existing public member changes, so resolving the view model through the locator works as before.

A test should use a dialog service that records message texts and pin down a few things: two refusals pass Status unchanged, the third and fourth carry the hint with the right number, and a window that is not an IConfirmPassword never moves the count. It should also check that running the loaded command, or opening the reset window, after three refusals brings the next refusal back to the plain text. The case of an empty Status at the threshold deserves its own check that the text begins with the hint.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using GalaSoft.MvvmLight.CommandWpf;
 using VALRELIO.Contracts.Interfaces;
@@ -22,6 +23,22 @@
             set { Set(() => IsRedXOrCancel, ref _isRedXOrCancel, value); }
         }
 
+        /// <summary>
+        /// The number of failed logins in a row from which the message points to the password reset.
+        /// </summary>
+        private const int FailuresBeforeResetHint = 3;
+
+        private int _failedLoginCount;
+        /// <summary>
+        /// Failed logins in a row; starts again at zero when the window is loaded, when a login
+        /// succeeds and when the password reset window has been opened.
+        /// </summary>
+        public int FailedLoginCount
+        {
+            get { return _failedLoginCount; }
+            private set { Set(() => FailedLoginCount, ref _failedLoginCount, value); }
+        }
+
         private RelayCommand _loadedCommand;
         public RelayCommand LoadedCommand
         {
@@ -31,6 +48,7 @@
                 {
                     IsRedXOrCancel = true;
                     Status = string.Empty;
+                    FailedLoginCount = 0;
                 }));
             }
         }
@@ -47,11 +65,18 @@
                     {
                         // Cleared before Close so the closing command does not end the application.
                         IsRedXOrCancel = false;
+                        FailedLoginCount = 0;
                         ((ICloseable)window).Close();
                     }
                     else
                     {
-                        DialogService.ShowMessageBox(Status, "Login", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        // Only a password that was checked and refused counts as a failed login.
+                        if (passwordWindow != null)
+                        {
+                            FailedLoginCount++;
+                        }
+
+                        DialogService.ShowMessageBox(GetLoginFailedText(), "Login", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }));
             }
@@ -69,6 +94,9 @@
                 {
                     var vm = CommonServiceLocator.ServiceLocator.Current.GetInstance<PasswordResetViewModel>();
                     DialogService.ShowDialog(vm, new PasswordResetView());
+
+                    // The user knows the reset now, so the hint waits for new failures.
+                    FailedLoginCount = 0;
                 }));
             }
         }
@@ -77,6 +105,27 @@
         public RelayCommand ClosingCommand
         {
             get { return _closingCommand ?? (_closingCommand = new RelayCommand(CloseApp)); }
+        }
+
+        /// <summary>
+        /// Returns the text for a failed login: the status, and after repeated failures also a
+        /// pointer to the password reset.
+        /// </summary>
+        private string GetLoginFailedText()
+        {
+            if (FailedLoginCount < FailuresBeforeResetHint)
+            {
+                return Status;
+            }
+
+            var hint = string.Format(
+                "The login has failed {0} times in a row. If you have forgotten the password, you can reset it from the login window.",
+                FailedLoginCount);
+
+            // Without a status the hint stands alone instead of following blank lines.
+            return string.IsNullOrEmpty(Status)
+                ? hint
+                : Status + Environment.NewLine + Environment.NewLine + hint;
         }
 
         /// <summary>
